Pausing a pooled effect does not hold once the effect runs in time-adjusted mode. The manual real-time stepping simulates and replays every system on the next frame, so it undoes the pause at once. If that stepping were skipped, the real time spent paused would still count as one huge step when play resumed. Short effects would then jump past their end and be restocked. Callers need a pause that works in both modes and picks up exactly where it stopped. They also need a way to ask whether an effect is currently paused.

Today `Pause()` only calls `primarySystem.Pause()`. It leaves `isParticleActive` true and records nothing about the pause. In normal mode that mostly works: the primary system's `time` stops advancing, so the `primarySystem.time >= primarySystem.duration` check does not fire. Time-adjusted mode does not rely on the engine's own clock, though. Every frame it computes `deltaTime` from `Time.realtimeSinceStartup - lastParticleUpdate`, then calls `ps.Simulate(deltaTime, false)` and `ps.Play(false)` on each system still inside its `startDelay + duration` window. The first `Update` after a pause therefore restarts the systems, and the pause has no visible effect.

Even a version that skipped the stepping would still break on resume. `lastParticleUpdate` keeps the stamp from before the pause, so the first frame after resuming would fold the whole paused interval into `timeAtAdjust`. Take a system with `startDelay` 0.2 and `duration` 1.5, paused when `timeAtAdjust` is 0.5 and held for 3 seconds. The next step adds about 3 seconds, so `timeAtAdjust` becomes 3.5. That is past 1.7, so the system is stopped and cleared. In the managed branch the whole effect then falls through to `RestockParticle()`; in the unmanaged branch it restarts from zero. With the change, `Update` returns early while paused, and resuming restamps `lastParticleUpdate`. The next step is then about one frame long, and `timeAtAdjust` continues from about 0.5.

I want one flag, `isPaused`, that `Pause()` sets and that `Update` checks directly after the `isParticleActive` guard. Returning early there covers both the unmanaged and the managed branch. It also keeps the normal-path restock check from running while the system is frozen. I considered setting `isParticleActive` to false on pause instead. That would blur "stopped" and "paused", though, and `Play()` is the only thing that sets it back to true. Reusing it would make a paused effect indistinguishable from a stopped one for `isParticleActive` checks.

Resuming has to restamp the manual clock. The natural place for that is `Play()`, because the engine's own `ParticleSystem.Play` is how a paused system resumes, and existing callers that pause and then call `Play()` must keep working. If `Play()` left the flag set, those callers would end up with a system the engine plays while `Update` skips it forever, so it would never be restocked. So `Play()` clears `isPaused` and resets `lastParticleUpdate` to the current real time, but only when the instance was actually paused. The unmanaged restart inside `Update` calls `Play()` too, and that path must behave exactly as it does today. I also add a `Resume()` that does nothing unless paused and otherwise delegates to `Play()`. A caller can then resume without accidentally starting an effect that was never running. `IsPaused()` reports the flag.

`Stop()` clears the flag, since a stopped effect is no longer paused and the next `Play()` should start normally. `Reset()` needs its own clear. It calls `Stop()` only when `IsPlaying()` is true, and a paused system reports `isPlaying` as false. Without the explicit reset, a paused instance returned to the pool would come back out still paused and ignore its time stepping.

Some behaviour stays as it is. `TimeAdjustParticle` still reads `primarySystem.time`, which holds still during the engine pause. Toggling time adjustment while paused therefore starts the manual clock from the frozen time, which is what I want. The `lastParticleUpdate == 0` fallback is untouched. `Pause()` still calls `primarySystem.Pause()` first, so child systems freeze the same way they do now. Calls from elsewhere that only use `Reset`, `Play`, `Stop`, `Clear` and `IsPlaying` without pausing see no difference, because every new branch depends on `isPaused` being true.

A test should time-adjust an instance, run it for a while, pause it, and wait longer than the systems' `startDelay + duration`. After resuming, the effect should still be playing, and `timeAtAdjust` should have grown only by frame-sized steps. A second case is pause then `Play()`: it must resume rather than stall. A third is pause, `Reset()`, then play again from the pool: the instance must not come back paused. Finally, calling `Resume()` on an instance that was never paused must leave it inactive.

@@ -14,6 +14,9 @@
 	
 	private bool isParticleActive = false;
 	
+	// Set by Pause; while true Update neither steps nor restocks the effect.
+	private bool isPaused = false;
+	
 	float lastParticleUpdate = 0;
 	float timeAtAdjust = 0;
 	bool timeAdjustOn = false;
@@ -98,6 +101,9 @@
 
 		timeAdjustOn = false;
 		
+		// A paused system is not playing, so Stop below would not clear this.
+		isPaused = false;
+		
         if (IsPlaying())
         {
             Stop();
@@ -108,6 +114,12 @@
 	public void Update()
 	{
 		if( !isParticleActive )
+		{
+			return;
+		}
+		
+		// Paused effects are neither stepped by hand nor checked for restocking.
+		if( isPaused )
 		{
 			return;
 		}
@@ -226,15 +238,42 @@
 	{
 		primarySystem.Stop();
 		isParticleActive = false;
+		isPaused = false;
 	}
 	
 	public void Pause()
 	{
 		primarySystem.Pause();
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Resumes a paused effect; does nothing if the effect is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( !isPaused )
+		{
+			return;
+		}
+		
+		Play();
+	}
+	
+	public bool IsPaused()
+	{
+		return isPaused;
 	}
 	
 	public void Play()
 	{
+		if( isPaused )
+		{
+			isPaused = false;
+			// Restamp the manual clock so the time spent paused is not simulated.
+			lastParticleUpdate = Time.realtimeSinceStartup;
+		}
+		
 		primarySystem.Play();
 		isParticleActive = true;
 	}
